A monitor view that is created before the system has started never catches up with it. Once its services arrive, it still ignores the selected device's connection state, so the drop placeholders stay offline while the device is online or in error. It also never reacts to monitor-window updates. Conversely, a view whose monitor window manager is replaced or set to null keeps reacting to the old one. The view should behave the same whenever its services arrive, should follow only the manager it currently holds, and should handle each update once.

The constructor is the only place that connects this control to two of its event sources. It fetches the connection manager and attaches `ConnectionManager_ConnectionStateChanged` only if `SystemManager.IsInitialized` is already true. It attaches `MonitorWindowManager_UpdateMonitorWindow` only if `MonitorWindowManager` is not null at that moment. Each check runs once, so whatever is missing during construction stays missing for the life of the control.

That does not fit the rest of the design. The constructor's own comment says that reading the service properties may itself trigger service injection, so services are expected to turn up on demand, possibly after construction. The `MonitorWindowManager` setter merely stores its value, though. A manager that arrives late is usable for reading and writing the configuration, but its update event reaches nobody.

The connection manager is worse off, because nothing fetches it a second time. Take a control built while `IsInitialized` is false, and later a selected device whose state is `ConnectionState.Online`. In the device branch of `UpdateView`, `DisplayMode` is set to `Offline`, the test `connectionManager != null` fails, and the mode stays `Offline`. When the device later moves to `Error`, no handler runs either, because none was ever attached. With the service fetched on first use after the start, the same rebuild gets the `Online` state and sets `DisplayMode.Online`, and the later change to `Error` reaches the placeholders.

The opposite fault sits in the same setter. The tab that hosts this control constructs it and then assigns null to its three service properties. If the constructor has already attached the update handler to a manager M, the assignment clears the field but leaves the handler on M. M can still call into the control and keeps it reachable, although the control no longer holds a reference through which to detach. With the new setter, the handler comes off M before the field changes.

For the monitor window manager, the setter is the right place for attaching, since every arrival and every replacement passes through it. Calling the attach code from a few likely methods would again depend on which of them happens to run first. I detach from the old value, store the new one, and attach if it is not null. The constructor must then stop attaching by itself, otherwise a control built after the start would have the handler twice.

Detaching first matters even when the value does not change. Injection fills the service properties together, so it probably assigns the same manager more than once when different properties are read while still null. If the setter only attached, two assignments of M would mean that one update from M rebuilds the slots twice. With detach and attach, the second assignment removes the first handler before adding it again, and one update gives one rebuild.

The connection manager has no injected property, because it comes from `SystemManager.GetService`. I keep it that way and give it a private lazy property. Making it another public dependency would widen the surface of the control and ask more of the injection, just to repair timing. The property returns null until the system is initialized, then fetches the service once, attaches the handler at that point and reuses the stored instance. It attaches only if the service is actually there, so a late rebuild does not begin to throw where it gets by today.

The translation from `ConnectionState` to `DisplayMode` currently stands twice, once in the connection handler and once in `UpdateView`, and both read the raw field. Changing only one of them would leave the other tied to the old timing. I put the lookup and the translation into one method that goes through the lazy property. The mapping does not change: `Error` gives `Error`, `Online` gives `Online`, and every other state gives `Offline`. A connection manager that is not yet available also gives `Offline`, which is what the rebuild shows in that case now.

In the handler, I work out the mode once before the loop and assign it only to slots whose `Tag` is null. The existing comment there says that slots with a parameter get their mode from `Notify`, and that division stays as it is. The early return for events about another device also stays, so a state change elsewhere has no effect on this view.

One shift in timing follows. The connection service is no longer fetched in the constructor as such, but when a rebuild first has a device to show. Without a device there is no state to ask for, so nothing is lost by waiting. The handler is attached before `GetConnectionState` is called in that same rebuild, so a change right after the query still arrives.

Setting `MonitorWindowManager` to null now really stops its updates until a manager is assigned again. For the hosting tab, this means a short gap until the next property read injects the services, provided the system is running. It probably closes at once, since the tab assigns null to the navigator as well and that most likely rebuilds the view. That sequence still deserves a check in the running application. The names and types of the public properties remain, so the tab's assignments and its suspend and resume calls compile as they do today.

Tests should pin the order of events more than the mapping. One builds the control before the system is initialized, supplies the services afterwards with an online device selected, expects online placeholders, and then raises an error state and expects them to follow. A second assigns the same monitor window manager twice and expects a single rebuild for one update. A third replaces the manager and sets it to null, and expects updates from the former one to be ignored. A control built after the start should show the same modes as before.

@@ -114,7 +114,17 @@
 			}
 			set
 			{
+				// Detaching first keeps the handler attached only once when injection sets the
+				// same manager again, and releases a manager that is replaced or set to null.
+				if (monitorWindowManager != null)
+				{
+					monitorWindowManager.UpdateMonitorWindow -= MonitorWindowManager_UpdateMonitorWindow;
+				}
 				monitorWindowManager = value;
+				if (monitorWindowManager != null)
+				{
+					monitorWindowManager.UpdateMonitorWindow += MonitorWindowManager_UpdateMonitorWindow;
+				}
 			}
 		}
 
@@ -133,6 +143,26 @@
 			set
 			{
 				parameterManager = value;
+			}
+		}
+
+		/// <summary>
+		/// The connection manager service, or null before system start. The first read after system
+		/// start fetches it and attaches the connection state handler.
+		/// </summary>
+		private IConnectionManager ConnectionManager
+		{
+			get
+			{
+				if (connectionManager == null && SystemManager.IsInitialized)
+				{
+					connectionManager = SystemManager.GetService<IConnectionManager>();
+					if (connectionManager != null)
+					{
+						connectionManager.ConnectionStateChanged += ConnectionManager_ConnectionStateChanged;
+					}
+				}
+				return connectionManager;
 			}
 		}
 
@@ -145,21 +175,14 @@
 			// any view update.
 			InitializeComponent();
 
-			if (SystemManager.IsInitialized)
-			{
-				connectionManager = SystemManager.GetService<IConnectionManager>();
-				connectionManager.ConnectionStateChanged += ConnectionManager_ConnectionStateChanged;
-			}
-
 			DisplayMode = DisplayMode.Offline;
 
-			// Reading these properties may itself trigger service injection.
+			// Reading these properties may itself trigger service injection; the event handlers
+			// are attached when the services arrive, now or after system start.
 			if (Navigator != null && MonitorWindowManager != null)
 			{
 				UpdateView();
-            }
-            if (MonitorWindowManager != null)
-                MonitorWindowManager.UpdateMonitorWindow += MonitorWindowManager_UpdateMonitorWindow;
+			}
         }
 
         private void MonitorWindowManager_UpdateMonitorWindow(object sender, UpdateMonitorEventArgs e)
@@ -184,25 +207,14 @@
 				return; // Ignore
 			}
 
-			ConnectionState state = connectionManager.GetConnectionState(selectedDevice);
+			DisplayMode connectionMode = GetConnectionDisplayMode(selectedDevice);
 			foreach (ParameterTextView pv in parameterViews)
 			{
 				// Only placeholders follow the connection state here; slots with a parameter get
 				// their mode from Notify.
 				if (pv.Tag is null) // if slot contains no assigned parameter
 				{
-					if (state == ConnectionState.Error)
-					{
-						pv.DisplayMode = DisplayMode.Error;
-					}
-					else if (state == ConnectionState.Online)
-					{
-						pv.DisplayMode = DisplayMode.Online;
-					}
-					else
-					{
-						pv.DisplayMode = DisplayMode.Offline;
-					}
+					pv.DisplayMode = connectionMode;
 				}
 			}
 		}
@@ -277,6 +289,21 @@
 		private DisplayMode DisplayMode { get; set; }
 
 		/// <summary>
+		/// Translates the device's connection state into a display mode; offline as long as the
+		/// connection manager is not available.
+		/// </summary>
+		private DisplayMode GetConnectionDisplayMode(IDevice device)
+		{
+			IConnectionManager manager = ConnectionManager;
+			if (manager == null) return DisplayMode.Offline;
+
+			ConnectionState state = manager.GetConnectionState(device);
+			if (state == ConnectionState.Error) return DisplayMode.Error;
+			if (state == ConnectionState.Online) return DisplayMode.Online;
+			return DisplayMode.Offline;
+		}
+
+		/// <summary>
 		/// Without an argument the slots come from the device's stored configuration, otherwise
 		/// from the event's parameter list.
 		/// </summary>
@@ -313,19 +340,7 @@
 
 				if (device != null)
 				{
-					DisplayMode = DisplayMode.Offline;
-					if (connectionManager != null)
-					{
-						ConnectionState state = connectionManager.GetConnectionState(device);
-						if (state == ConnectionState.Error)
-						{
-							DisplayMode = DisplayMode.Error;
-						}
-						else if (state == ConnectionState.Online)
-						{
-							DisplayMode = DisplayMode.Online;
-						}
-					}
+					DisplayMode = GetConnectionDisplayMode(device);
 
 					int viewCount = 0;
 					if (par is null)
